The settings dialog can be asked for a page by category and page name alone, but if that page sits inside a sub-category it is not found and the category heading is selected instead. Without a sub-category, the lookup should also reach pages one level further down. A page directly under the category must still win, and an unknown page should still land on the category.

SelectPage matches nodes by their Text. When no sub-category is given, it walks only the direct children of the matching category node n and compares each with page. If none of them fits, control falls to the block after it, which handles a category without the page. The tree can be one level deeper than that, because the summary itself describes a page under a sub-category. Such a page can only be reached by a caller who also knows the sub-category's text. The main form opens the dialog with just a category and a page taken from its arguments, so it has no way to name that middle level.

Take a category "Commands" with a sub-category "General" that holds a page "Text". With an empty subCategory and page "Text", the present loop compares "General" with "Text", finds nothing, and the lookup ends on the "Commands" node. With the new lookup, the direct children are tried first and fail, then the children of "General" are tried, and the "Text" node is selected. If "Commands" also has a "Text" page directly under it, both versions select that direct page, because the deeper search starts only after the whole first level has been checked.

I put the search in a small private helper, FindPageNodeInCategory, which returns the node or null. The selecting code then stays in one place and still switches to tab k only when changeTab is set and the tab exists. Nesting a second loop inside SelectPage would repeat the tab switch, the selection and the return, in a method that is already deeply indented. Another option is to make callers pass the sub-category, but that pushes knowledge of the tree layout onto them, when the category and page usually identify the node already.

Two details need care. Page texts may repeat under different sub-categories; the helper then takes the first in tree order, and a caller who needs another one can still pass the sub-category. A lookup that does name a sub-category never gets to this code, so it keeps its own rules, including moving on when the sub-category is absent. The search stops at the second level, which matches the category, sub-category and page structure in the summary. A previously stored selection with a category and page but no sub-category probably goes through the same lookup, so it may now land on a nested page as well, which seems to be the right result. The summary has to describe the extra step, since its present wording says only a direct page is tried before the category.

Tests should build a category with a nested page and check that an empty sub-category selects it. They should also check that a direct page with the same text wins over the nested one, that an unknown page still selects the category node, and that changeTab false leaves the current tab alone when the match is nested.

@@ -265,12 +265,34 @@
       }
 
       /// <summary>
+      /// Finds a page by its Text below a category node when no sub-category is known. All direct
+      /// children are tested before any page inside a sub-category, so a direct page wins over a
+      /// nested one with the same text. Returns null when neither level has the page.
+      /// </summary>
+      private static TreeNode FindPageNodeInCategory( TreeNode categoryNode, string page )
+      {
+         foreach ( TreeNode t in categoryNode.Nodes )
+         {
+            if ( t.Text == page ) return t;
+         }
+
+         foreach ( TreeNode c in categoryNode.Nodes )
+         {
+            foreach ( TreeNode t in c.Nodes )
+            {
+               if ( t.Text == page ) return t;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Matches nodes by their Text, top-down: category among roots, then the sub-category among
       /// its children, then the page under that. If the sub-category is found but the page is not,
       /// the category node n is selected. If the sub-category is not found, the search moves on to
       /// the next root with the same text. With no sub-category, a page directly under the category
-      /// is tried, then the category node itself. When no category matches, the selection stays
-      /// unchanged.
+      /// is tried, then a page inside any of its sub-categories, then the category node itself.
+      /// When no category matches, the selection stays unchanged.
       /// </summary>
       public void SelectPage( string category, string subCategory, string page, Boolean changeTab )
       {
@@ -320,15 +342,13 @@
 
                      if ( string.IsNullOrEmpty( page ) == false )
                      {
-                        foreach ( TreeNode t in n.Nodes )
+                        TreeNode t = FindPageNodeInCategory( n, page );
+                        if ( t != null )
                         {
-                           if ( t.Text == page )
-                           {
-                              if ( changeTab && tabControlMain.TabCount > k ) tabControlMain.SelectedIndex = k;
-                              localSettingPageTree[k].SelectedNode = t;
-                              GC.KeepAlive( this );
-                              return;
-                           }
+                           if ( changeTab && tabControlMain.TabCount > k ) tabControlMain.SelectedIndex = k;
+                           localSettingPageTree[k].SelectedNode = t;
+                           GC.KeepAlive( this );
+                           return;
                         }
                      }
                      //カテゴリの下にページが無い場合
